The tests for comments and photos only follow items saved with both a text and a picture. Cover a comment saved without any photo, up to the finished report's PDF, and check that a saved document still has its picture when opened for a text change, so neither regresses unnoticed.

The existing check on a checklist action ends by comparing the picture's stored bytes with the ones picked, so it deals with an action that has a photo. Nothing beside it covers the plainer case of a technician who types a remark and takes no photo. In the documents test, the document is opened, its screen initialises, and the comment is at once set to "Invoice 7" and saved. Whether the picture is on that screen at that moment is never asked.

Both gaps concern the same thing: a text being saved while no photo is being picked. For the action I want a separate test, because adding a comment-only step to the existing one would mix it with an action that already has a picture. I set Comment and run DoneCommand directly, the way the documents test already does for its edit. The shared step for entering comments probably always picks a picture, and giving it a switch for one caller costs more than two plain lines.

The new test finishes the operation and the report, then reads the PDF. With "Flue clean" typed and nothing picked, the text must appear as "(Flue clean)", since strings stand between parentheses in the content stream, and the picture count must be 0. If Done refused a text without a photo, the flow would not reach that PDF with the comment in it. The zero also catches a leftover image of the test picture's width being written for such an action. The count probably covers only images of the test picture's size, so a page logo should not disturb it; that is worth confirming when the test is run.

For the document, the check belongs after InitializeTask and before the comment changes, when the screen shows what was saved. With the document entered as "Invoice" with one picture, Images must hold exactly one entry there. Today an empty Images at that point goes unremarked and the test moves on to "Invoice 7"; with the check it fails right at the opened screen, which points to loading rather than to saving or to the PDF. The retitling steps that follow stay as they are.

@@ -54,6 +54,23 @@
     }
 
     [Fact]
+    public async Task ACommentSavedWithoutAPictureGoesIntoTheFinishedReportsPdfWithNoPictureBesideIt()
+    {
+        using var combox = new ComboxDeviceFixture();
+        var report = await NewReport(combox);
+        var comment = await AppHost.AddComment((await AddOperation("Controller check")).Cells.OfType<ActionTextCellModel>().First());
+        // The text alone is enough for Done: no picture is picked.
+        comment.Comment = "Flue clean";
+        await comment.DoneCommand.ExecuteAsync();
+        await (await AppHost.WaitForScreen<NavigationSectionViewModel>()).FinishCommand.ExecuteAsync();
+
+        var (text, pictures) = Read(await Finish(report));
+
+        Assert.Contains("(Flue clean)", text);
+        Assert.Equal(0, pictures);
+    }
+
+    [Fact]
     public async Task FinishingTheReportWritesItsPdfWithTheOwnerTheChecklistAndThePictureWhichTheReportsListHandsToTheViewer()
     {
         using var combox = new ComboxDeviceFixture();
@@ -101,6 +118,8 @@
         await documents.Cells.OfType<DocumentCellModel>().Single().SelectCommand.ExecuteAsync();
         var edited = await AppHost.WaitForScreen<CommentAndPhotoViewModel>();
         await edited.InitializeTask;
+        // The picture saved with the document is there before its text is changed.
+        Assert.Single(edited.Images);
         // Changing the comment of an existing document is what retitles it in the Documents list.
         edited.Comment = "Invoice 7";
         await edited.DoneCommand.ExecuteAsync();
